Column widths in the main log list don't come back the way they were saved. They are stored relative to a 1920-wide window, but on startup the stored numbers are applied as raw pixels. On any window narrower or wider than 1920, the columns reopen at the wrong size. Saved widths should restore to what the user last saw.

SaveColumnWidth does not store raw pixel widths. It multiplies each column width by MonitorDivider and divides by formdivider. These reduce to width × 1920 / form width, because the screen width cancels out. LoadColumnWidth reads each stored number with int.TryParse and assigns it straight to listView1.Columns[i].Width. Nothing undoes that scaling, as the comment inside its loop admits. Saving and loading are therefore only inverses on a form exactly 1920 pixels wide. For example, a 160-pixel column on a 1280-wide form is saved as 240. Today it reopens as 240 pixels wide, and every later close-and-open cycle grows it again by the same 1920/1280 factor. With the fix, the load multiplies 240 by 1280/1920 and rounds, which gives back 160.

I want to change only the reading side. The settings file already holds values in the 1920-based unit, and existing users have files written that way. Changing SaveColumnWidth to store raw pixels would make every existing file wrong in the other direction. The stored format stays as it is. LoadColumnWidth computes one factor, this.Width / 1920, before the loop and applies Math.Round of stored × factor to each column. Unparsable or missing entries are still skipped as before.

The save already refuses to run while the form is minimized, because a minimized Width is tiny. The same problem hits the load: scaling by a minimized Width would shrink every column to a few pixels. So the load gets the same guard, plus a check that Width is positive so the factor can't be zero. In those cases the designer widths remain, which is what happens today when no settings file exists. LoadColumnWidth is called from the form's startup path. It probably runs after the window size is restored, but that order still has to be checked, because the factor depends on the Width at that moment.

A test should save widths on a form of one width, load them on a form of the same width, and expect identical widths to within rounding. It should also confirm that a minimized form leaves the columns untouched.

@@ -367,22 +367,26 @@
 
         private void LoadColumnWidth()
         {
-            if (ApplicationPath.FileExists(MainWorker.userPathSettings + "\\MainListColumnWidth.xml"))
+            // Like the save, nothing is applied while minimized: the tiny Width would shrink
+            // every column when the stored values are scaled back.
+            if (this.WindowState != FormWindowState.Minimized && this.Width > 0 && ApplicationPath.FileExists(MainWorker.userPathSettings + "\\MainListColumnWidth.xml"))
             {
                 UserPreferencesGeneric userPref = new UserPreferencesGeneric();
                 userPref.LoadSettingsFile(MainWorker.userPathSettings + "\\MainListColumnWidth.xml");
 
+                // Stored widths are scaled to a 1920-wide form, so they are scaled back to the
+                // current form width. A value of 240 on a 1280-wide form becomes 160 pixels.
+                double formMultiplier = (double)this.Width / 1920;
+
                 for (int i = 0; i < listView1.Columns.Count; i++) 
                 {
-                    // The stored value is applied as read, with no reverse of the 1920-based
-                    // scaling done on save.
                     string widthInList = userPref.GetUserPerferences(listView1.Columns[i].Text, "");
                     if (widthInList.Length > 0)
                     {
                         int width = 0;
                         if (int.TryParse(widthInList, out width))
                         {
-                            listView1.Columns[i].Width = width;
+                            listView1.Columns[i].Width = (int)Math.Round(width * formMultiplier, 0);
                         }
                     }
                 }
